When someone leaves an activity code box in the event template list, the box can end up showing something the template does not hold. A code that matches no activity stays in the box with no sign that it was not taken, and a near match to the activity already assigned stays as typed instead of showing its proper code. People can believe they changed a template when they did not. A refused code should be kept but clearly flagged, saying which code still applies, until it is corrected. A recognised code should always appear in its proper form.

When a code box loses focus, the handler passes its text to EventHelper.LookForSimilarActivityCode and acts only if a definition comes back whose Id differs from the template's ActivityDefinitionId. In that case it assigns the definition, writes the definition's Code into the box and puts the description into StringValue. In every other case it does nothing, and the comment above the condition says as much: typed text and template stay as they are.

That single condition lumps together two outcomes that mean different things. If the lookup returns null, the user asked for something that does not exist and the template silently keeps its old definition. If the lookup returns the definition already assigned, the request was understood, but the box keeps whatever spelling was typed. In both cases the box and the template can disagree, and nothing on screen says so.

Take a template whose definition has the Code T0.1. If I type ZZZ and the lookup finds nothing, the present lines leave ZZZ in the box over a template that still means T0.1. With the change, ZZZ stays, the box gets a tinted background, and its tooltip reads "No activity matches this code. The template still uses T0.1." If I type t0.1 and the lookup, which by its name is tolerant, returns the same definition, the present lines leave t0.1 standing. The new ones write T0.1 into the box.

For the unmatched case I considered simply putting the old code back. That would restore agreement, but it throws away what the user typed, often one wrong character away from the right code, and a text that quietly snaps back is nearly as puzzling as one that quietly does nothing. Keeping the text and flagging it lets the user fix the typo. I also considered WPF's own validation marking, but it needs a binding expression on the Text property, and this handler assigns txt.Text directly, so I do not want to rely on how that property is bound. A background and a tooltip set on the box need no such assumption, and a background shows even if the box is drawn without a border.

Not every null result deserves a flag. Someone may tab through an empty box on a template that has no definition yet, or through a box that shows the current code of a definition the lookup probably no longer offers. In both, the box already agrees with the template. So before flagging I compare the trimmed text, ignoring case, with the current definition's Code, or with an empty string when there is no definition, and flag only a difference. Clearing the box on a template that holds T0.1 does get flagged if the lookup finds nothing for empty text, which is right, because the template still uses T0.1.

The flag must not outlive its reason. It goes as soon as the text changes, so the user is not working in a tinted box while correcting it, and the next loss of focus judges the new text afresh. It also has to go when the box is given another DataContext: the max height converter's name suggests a virtualized list, where a box may be reused for a different template, and a stale tint there would accuse the wrong row. I therefore listen to TextChanged and DataContextChanged only while a box is flagged, and drop both handlers when the flag is cleared. Each loss of focus that reaches the lookup clears first, so leaving a flagged box twice does not attach the handlers twice.

Clearing uses ClearValue, so the background and tooltip return to whatever the style or item template supplies. It does so only when the box carries my brush, which leaves unflagged boxes untouched.

In the matched case, I keep the description rule as it is: StringValue is written only when a different definition is assigned. That matters because StringValue may hold wording the user has adapted, and merely tidying the spelling of a code should not overwrite it. The box text is now set whenever it differs from the matched Code, whether or not the definition changed. The order also remains: definition first, then box text, then description.

A test should pin four things: a different match still updates definition, text and StringValue; a same-definition match corrects the text and leaves StringValue alone; an unmatched code keeps its text, leaves the template alone and shows the flag with the current code; and the flag disappears on the next keystroke or on a new DataContext. An empty box on a template without a definition should stay unflagged when nothing matches. The tooltip wording is plain English in the code; whether the program translates such texts elsewhere still has to be checked.

@@ -3,12 +3,15 @@
  * height of the scroll viewer inside the items control's template. It does this with a
  * multi-binding over three named elements' heights. When a code text box loses focus, the typed
  * code is matched to an activity definition. If a different definition matches, it is assigned to
- * the template, and both the box text and the model's string are updated.
+ * the template, and both the box text and the model's string are updated. If the template's own
+ * definition matches, only the box text is brought to its code. If nothing matches, the typed text
+ * stays and the box is flagged until it is edited.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using OBVATO.Core.UI;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.BusinessTools;
@@ -19,6 +22,9 @@
     public partial class JCEventTemplateCollectionControl : JCCoreControl
     {
 
+
+        private const string UnmatchedCodeText = "No activity matches this code.";
+        private static readonly Brush UnmatchedCodeBackground = Brushes.MistyRose;
 
         #region ctor
         /// <summary>
@@ -51,6 +57,39 @@
             }
         }
 
+        // Flags a code box whose text was not taken over. The flag goes as soon as the text is
+        // edited or the box is given another template.
+        private void FlagUnmatchedCode(TextBox txt, string currentCode)
+        {
+            txt.Background = UnmatchedCodeBackground;
+            txt.ToolTip = currentCode.Length == 0
+                ? UnmatchedCodeText
+                : UnmatchedCodeText + " The template still uses " + currentCode + ".";
+            txt.TextChanged += this.FlaggedCodeTxt_TextChanged;
+            txt.DataContextChanged += this.FlaggedCodeTxt_DataContextChanged;
+        }
+
+        private void ClearUnmatchedCodeFlag(TextBox txt)
+        {
+            if (txt.Background != UnmatchedCodeBackground)
+                return;
+
+            txt.TextChanged -= this.FlaggedCodeTxt_TextChanged;
+            txt.DataContextChanged -= this.FlaggedCodeTxt_DataContextChanged;
+            txt.ClearValue(Control.BackgroundProperty);
+            txt.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private void FlaggedCodeTxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ClearUnmatchedCodeFlag((TextBox)sender);
+        }
+
+        private void FlaggedCodeTxt_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.ClearUnmatchedCodeFlag((TextBox)sender);
+        }
+
         private void CodeTxt_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
@@ -63,15 +102,30 @@
             EventTemplate eventTemplate = eventTemplateModel.Data;
             string s = txt.Text;
             var activityDef = EventHelper.LookForSimilarActivityCode(eventTemplate.Context, s, true);
-            // When no definition matches, or the match already is the template's definition, the
-            // typed text and the template stay as they are.
-            if (activityDef != null && eventTemplate.ActivityDefinitionId != activityDef.Id)
+            this.ClearUnmatchedCodeFlag(txt);
+
+            if (activityDef == null)
             {
+                // The template keeps its definition. The box is flagged unless it already shows
+                // that definition's code, or is empty while the template has none.
+                var currentDef = eventTemplate.ActivityDefinition;
+                string currentCode = currentDef != null ? currentDef.Code ?? string.Empty : string.Empty;
+                if (!string.Equals(s.Trim(), currentCode, StringComparison.OrdinalIgnoreCase))
+                    this.FlagUnmatchedCode(txt, currentCode);
+                return;
+            }
+
+            bool definitionChanged = eventTemplate.ActivityDefinitionId != activityDef.Id;
+            if (definitionChanged)
                 eventTemplate.ActivityDefinition = activityDef;
 
-                // Replaces what was typed with the matched definition's own Code and shows its
-                // description through the model.
-                txt.Text = eventTemplate.ActivityDefinition.Code;
+            // Replaces what was typed with the matched definition's own Code.
+            if (txt.Text != activityDef.Code)
+                txt.Text = activityDef.Code;
+
+            // Only a newly assigned definition brings its description into the model.
+            if (definitionChanged)
+            {
                 eventTemplateModel.StringValue = eventTemplate.ActivityDefinition.Description.Value;
             }
 
